Which screens each media type uses is spelled out three times: once in the list of screens that CloseAllScreens turns off, once in a long switch that activates screens, and once in a second switch that decides which types get the cinema RenderTexture. Adding a screen or a type means touching all three, and they can silently drift apart, for example a screen that is activated but never closed. The type-to-screen mapping and the cinema flag should be declared once, in one place, with behaviour for every existing type left exactly as it is today.

Today PrepareScreens runs two switch statements over mediaData.type. The first activates one or two screen objects and copies them into a two-slot array, slot 0 becoming screen A for ScreenManager and slot 1 screen B. The second switch picks out Invalid, PlayerType2D, PlayerType3D_LR and PlayerType3D_UD, loads the RenderTexture and sets it as the emission map on whichever slots are non-null. Separately, Start builds ScreenList by naming the same seventeen screen fields a third time, and CloseAllScreens walks that list.

The weakness is that one fact, which screens belong to which type, is written down in three places that nothing keeps in sync. A new screen added to the switch but forgotten in ScreenList is activated and then never turned off again. A type added to the first switch but not the second silently renders without the cinema texture. The two switches are also largely copy-paste: every stereo case is the same four lines with different field names.

I want a single table, built in Start, that maps each PlayerType to the screens it owns (in slot order) and whether it uses the cinema texture. ScreenList is then derived from that same table, so any screen a layout activates is by construction one that CloseAllScreens turns off. PrepareScreens becomes a lookup followed by two short loops.

The table is a Dictionary<PlayerType, ScreenLayout>, which needs System.Collections.Generic imported. ScreenLayout is a small private nested class holding a GameObject array and a bool. I prefer an array over two named fields because the single-screen types then simply own one entry, and the activation loop naturally touches only what the type owns, exactly as the switch did. A private helper registers a layout and appends its screens to a list that Start turns into ScreenList; it takes the screens as params so single, pair and empty layouts read the same at the call site.

Another approach the code hints at is to keep the switch and only derive ScreenList from the switch's results, but that still leaves the cinema switch separate. Building the table in Start is also the natural place because ScreenList is already built there, and PlayerInit assigns the screen fields and then calls Start directly before Unity calls it again. Rebuilding the dictionary on each call gives the same table both times, just as the list was rebuilt.

Order matters in two places and I keep both. The registration order follows the old ScreenList literal: Screen2D, the 3D left/right and top/down pairs, the 360 group, the 180 group, then Sphere and Fov, so ScreenList holds the same seventeen objects in the same order, still without CinemaScreen. Within each pair the first argument is what went to slot 0 before: left before right, top before down, Sphere before Fov.

Invalid is the subtle case. The old first switch sent it to default with two nulls and no activation, but the second switch still loaded the RenderTexture for it, so a later GetScreenTextureID can still return a pointer. I register Invalid with no screens and the cinema flag set, so it contributes nothing to ScreenList, activates nothing, returns two nulls and still calls Attach4KScreenTexture. The emission loop skips null slots, so nothing is touched beyond the load.

Any type without a registered layout used to fall to default in both switches: nothing activated, no texture loaded, two nulls returned. With the lookup, a failed TryGetValue returns the fresh two-null array straight away, after CloseAllScreens and Detach4KScreenTexture have already run, which matches the old path exactly, including the texture having been released.

For a concrete case, PlayerType3D_LR today activates Screen3DLeft then Screen3DRight, returns them as slots 0 and 1, loads the texture and sets it on both. In the new code the layout owns those two in that order with the cinema flag on, so the loop activates them in the same order, fills the same slots, and the emission loop sets the texture on both. For PlayerType2D_360 the old code activates Screen360 and returns it with a null slot 1, and the second switch does nothing; the new layout owns only Screen360 with the flag off, giving the same array and no texture load.

I also keep failure behaviour unchanged. If a screen field was never assigned, the old code threw from SetActive on null in both CloseAllScreens and the activation switch. The registration helper adds fields as they are, nulls included, and the activation loop calls SetActive on every owned entry without a null check, so an unassigned screen still fails in the same way rather than being hidden. Calling PrepareScreens before Start still fails inside CloseAllScreens on the unbuilt list, before the dictionary is ever consulted.

The two-slot array stays fixed at length 2, and the loop writes gameObjects[i] for each owned screen. Every layout I register owns at most two, so that is safe; a layout with three would throw immediately, which is the right outcome since ScreenManager only knows screens A and B. I note that limit in the nested class's comment.

Several comments need to follow the move. The header says ScreenList is built in Start; it must also say the layout table is built there and that types are resolved through it. The comments that lived in the switch cases, about the 3D_LR slot order, 8K putting the FOV model in slot 1, and Invalid still loading the texture, move next to the matching registrations so they stay true. The comment in Start about seventeen screens and the double call now describes the table as well, and the CloseAllScreens comment says its list is derived from the layouts.

Attach4KScreenTexture, Detach4KScreenTexture, Update8KFOVScreen and SetCinemaScreenTransform are untouched, and so are every public field and the public signatures of PrepareScreens, CloseAllScreens and Start, so PlayerInit's field assignments and ScreenManager's calls keep compiling and receiving the same arrays and the same texture.

A test should pin down, for every PlayerType value, which objects end up active, what slots 0 and 1 hold, and whether ScreenRenderTexture is non-null afterwards; Invalid must give two nulls with the texture loaded, and an unlisted type two nulls with it released. It should also check that ScreenList has seventeen entries in the old order and never contains CinemaScreen.

@@ -1,11 +1,13 @@
 /*
  * Holds references to every screen object and activates the pair that matches a media type.
  * PrepareScreens first turns off every screen in ScreenList, then releases any loaded
- * RenderTexture. It activates the screens for the type and returns them in a two-slot array, with
- * screen A first. For cinema types it reloads the RenderTexture and sets it as the emission map on
- * the returned screens. ScreenList is built in Start, so Start must run before CloseAllScreens or
- * PrepareScreens.
+ * RenderTexture. It looks the type up in a layout table, activates the screens that layout owns
+ * and returns them in a two-slot array, with screen A first. For layouts marked as cinema it
+ * reloads the RenderTexture and sets it as the emission map on the returned screens. The layout
+ * table and ScreenList, which is derived from it, are built in Start, so Start must run before
+ * CloseAllScreens or PrepareScreens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRPlayerSDK
@@ -81,6 +83,27 @@
         private GameObject[] ScreenList;
 
         /// <summary>
+        /// 一种播放类型对应的屏幕布局
+        /// </summary>
+        private class ScreenLayout
+        {
+            /// <summary>
+            /// 该类型使用的屏幕，依次对应屏幕A、屏幕B（最多两个）
+            /// </summary>
+            public GameObject[] Screens;
+
+            /// <summary>
+            /// 是否使用巨幕影院的RenderTexture
+            /// </summary>
+            public bool UsesCinemaTexture;
+        }
+
+        /// <summary>
+        /// 播放类型到屏幕布局的映射
+        /// </summary>
+        private Dictionary<PlayerType, ScreenLayout> ScreenLayouts;
+
+        /// <summary>
         /// 巨幕影院中渲染的材质
         /// </summary>
         public RenderTexture ScreenRenderTexture = null;
@@ -90,8 +113,8 @@
         /// </summary>
         public void CloseAllScreens()
         {
-            // ScreenList leaves out CinemaScreen and this root object, so those stay active while
-            // every listed screen is turned off.
+            // ScreenList holds every screen owned by a layout. It leaves out CinemaScreen and this
+            // root object, so those stay active while every listed screen is turned off.
             for (int i = 0; i < ScreenList.Length; i++)
             {
                 ScreenList[i].SetActive(false);
@@ -131,100 +154,31 @@
 
             // Slot 0 becomes ScreenManager's screen A and slot 1 its screen B.
             GameObject[] gameObjects = new GameObject[2];
-            switch (mediaData.type)
-            {
-                // Example: PlayerType3D_LR activates both cinema eye screens, with the left eye in
-                // slot 0 and the right eye in slot 1.
-                case PlayerType.PlayerType2D:
-                    Screen2D.SetActive(true);
-                    gameObjects[0] = Screen2D;
-                    gameObjects[1] = null;
-                    break;
-                case PlayerType.PlayerType3D_LR:
-
-                    Screen3DLeft.SetActive(true);
-                    Screen3DRight.SetActive(true);
-                    gameObjects[0] = Screen3DLeft;
-                    gameObjects[1] = Screen3DRight;
-                    break;
-                case PlayerType.PlayerType3D_UD:
-                    Screen3DTop.SetActive(true);
-                    Screen3DDown.SetActive(true);
-                    gameObjects[0] = Screen3DTop;
-                    gameObjects[1] = Screen3DDown;
-                    break;
-                case PlayerType.PlayerType2D_360:
-                    Screen360.SetActive(true);
-                    gameObjects[0] = Screen360;
-                    gameObjects[1] = null;
-                    break;
-                case PlayerType.PlayerType3D_LR_360:
-                    Screen360Left.SetActive(true);
-                    Screen360Right.SetActive(true);
-                    gameObjects[0] = Screen360Left;
-                    gameObjects[1] = Screen360Right;
-                    break;
-                case PlayerType.PlayerType3D_UD_360:
-                    Screen360Top.SetActive(true);
-                    Screen360Down.SetActive(true);
-                    gameObjects[0] = Screen360Top;
-                    gameObjects[1] = Screen360Down;
-                    break;
-                case PlayerType.PlayerType2D_180:
-                    Screen180.SetActive(true);
-                    gameObjects[0] = Screen180;
-                    gameObjects[1] = null;
-                    break;
-                case PlayerType.PlayerType3D_LR_180:
-                    Screen180Left.SetActive(true);
-                    Screen180Right.SetActive(true);
-                    gameObjects[0] = Screen180Left;
-                    gameObjects[1] = Screen180Right;
-                    break;
-                case PlayerType.PlayerType3D_UD_180:
-                    Screen180Top.SetActive(true);
-                    Screen180Down.SetActive(true);
-                    gameObjects[0] = Screen180Top;
-                    gameObjects[1] = Screen180Down;
-                    break;
-                // For 8K both models are active, and the FOV model fills slot 1, so
-                // ScreenManager's screen B is the FOV model's renderer.
-                case PlayerType.PlayerType8K:
-                    Sphere.SetActive(true);
-                    Fov.SetActive(true);
-                    gameObjects[0] = Sphere;
-                    gameObjects[1] = Fov;
-                    break;
-                // Invalid and any other unlisted type activate nothing and return two nulls.
-                default:
-                    gameObjects[0] = null;
-                    gameObjects[1] = null;
-                    break;
+            ScreenLayout layout;
+            // A type without a layout activates nothing, loads no texture and returns two nulls.
+            if (!ScreenLayouts.TryGetValue(mediaData.type, out layout))
+            {
+                return gameObjects;
+            }
+            // Screens are activated in slot order; slots the layout does not own stay null.
+            for (int i = 0; i < layout.Screens.Length; i++)
+            {
+                layout.Screens[i].SetActive(true);
+                gameObjects[i] = layout.Screens[i];
             }
             //处理巨幕影院中2D，3D渲染 点播{0} 直播{1}
-            switch (mediaData.type)
-            {
-                // Invalid still loads the RenderTexture even though both slots are null.
-                // GetScreenTextureID can therefore still return its pointer.
-                case PlayerType.Invalid:
-                case PlayerType.PlayerType2D:
-                case PlayerType.PlayerType3D_LR:
-                case PlayerType.PlayerType3D_UD:
-                    Attach4KScreenTexture();
-                    if (gameObjects[0] != null)
+            if (layout.UsesCinemaTexture)
+            {
+                Attach4KScreenTexture();
+                for (int i = 0; i < gameObjects.Length; i++)
+                {
+                    if (gameObjects[i] != null)
                     {
-                        Renderer renderer = gameObjects[0].transform.GetComponent<MeshRenderer>();
-                        // Both eye screens receive the same RenderTexture as their emission map.
+                        Renderer renderer = gameObjects[i].transform.GetComponent<MeshRenderer>();
+                        // Every returned screen receives the same RenderTexture as its emission map.
                         renderer.material.SetTexture("_EmissionMap", ScreenRenderTexture);
                     }
-                    if (gameObjects[1] != null)
-                    {
-                        Renderer renderer = gameObjects[1].transform.GetComponent<MeshRenderer>();
-                        renderer.material.SetTexture("_EmissionMap", ScreenRenderTexture);
-                    }
-                    break;
-                default:
-                    break;
+                }
             }
             return gameObjects;
         }
@@ -271,9 +225,50 @@
         // Use this for initialization
         public void Start()
         {
-            // Holds 17 screens, without CinemaScreen. PlayerInit calls this directly, and Unity
-            // calls it again later, and both calls build the same list.
-            ScreenList = new GameObject[] { Screen2D, Screen3DLeft, Screen3DRight, Screen3DTop, Screen3DDown, Screen360, Screen360Left, Screen360Right, Screen360Top, Screen360Down, Screen180, Screen180Left, Screen180Right, Screen180Top, Screen180Down, Sphere, Fov };
+            // Builds the layout table and derives ScreenList from it: 17 screens, without
+            // CinemaScreen. PlayerInit calls this directly, and Unity calls it again later, and
+            // both calls build the same table and list.
+            ScreenLayouts = new Dictionary<PlayerType, ScreenLayout>();
+            List<GameObject> screens = new List<GameObject>();
+
+            // Cinema types. For stereo the left or top eye fills slot 0 and the other eye slot 1.
+            RegisterLayout(screens, PlayerType.PlayerType2D, true, Screen2D);
+            RegisterLayout(screens, PlayerType.PlayerType3D_LR, true, Screen3DLeft, Screen3DRight);
+            RegisterLayout(screens, PlayerType.PlayerType3D_UD, true, Screen3DTop, Screen3DDown);
+
+            RegisterLayout(screens, PlayerType.PlayerType2D_360, false, Screen360);
+            RegisterLayout(screens, PlayerType.PlayerType3D_LR_360, false, Screen360Left, Screen360Right);
+            RegisterLayout(screens, PlayerType.PlayerType3D_UD_360, false, Screen360Top, Screen360Down);
+
+            RegisterLayout(screens, PlayerType.PlayerType2D_180, false, Screen180);
+            RegisterLayout(screens, PlayerType.PlayerType3D_LR_180, false, Screen180Left, Screen180Right);
+            RegisterLayout(screens, PlayerType.PlayerType3D_UD_180, false, Screen180Top, Screen180Down);
+
+            // For 8K both models are active, and the FOV model fills slot 1, so
+            // ScreenManager's screen B is the FOV model's renderer.
+            RegisterLayout(screens, PlayerType.PlayerType8K, false, Sphere, Fov);
+
+            // Invalid owns no screens but still loads the RenderTexture, so
+            // GetScreenTextureID can still return its pointer.
+            RegisterLayout(screens, PlayerType.Invalid, true);
+
+            ScreenList = screens.ToArray();
+        }
+
+        /// <summary>
+        /// 注册一种播放类型的屏幕布局，并把其屏幕加入屏幕列表
+        /// </summary>
+        /// <param name="screenList">正在构建的屏幕列表</param>
+        /// <param name="type">播放类型</param>
+        /// <param name="usesCinemaTexture">是否使用巨幕影院的RenderTexture</param>
+        /// <param name="screens">屏幕A、屏幕B（最多两个）</param>
+        private void RegisterLayout(List<GameObject> screenList, PlayerType type, bool usesCinemaTexture, params GameObject[] screens)
+        {
+            ScreenLayout layout = new ScreenLayout();
+            layout.Screens = screens;
+            layout.UsesCinemaTexture = usesCinemaTexture;
+            ScreenLayouts[type] = layout;
+            screenList.AddRange(screens);
         }
 
 
